The cash closing entity repeats the same mapping details as loose text on property after property: the date-and-time column type, the column type of the closing totals, the length of the user name fields, and the names that tie relationships together. A typo or a half-finished change in one copy would leave sibling columns mapped differently, and the compiler would not notice. Each shared detail should be stated once, and the foreign key links should follow the properties they refer to. The resulting mapping, validation limits and public members must stay exactly as they are.

This class is almost entirely mapping, so its logic lives in its attributes. The properties are simple; what can go wrong is the text handed to Column, StringLength, ForeignKey and InverseProperty. Today that text is written out in full at each property. The four date-and-time fields each carry "datetime", the eight closing totals each carry "decimal(20, 6)", and the four user fields each carry the number 30. These are really three decisions, but they are spelled sixteen times.

The trouble is not that any copy is wrong now; they agree. The trouble is that nothing keeps them in agreement. If someone widens Importe_cierre_entradas and forgets Importe_cierre_salidas, both still compile, and the two sides of the same closing end up with different capacities. A misspelt type name is equally invisible to the compiler, since TypeName accepts any string. It would probably surface only when the model is used against a database or a schema script is generated.

The relationship attributes have the same weakness. The three collections at the end all repeat "Fk_cierre_cajaNavigation", and both reference navigations repeat "Cierres_caja". The two ForeignKey attributes name properties of this very class, Fk_asiento_contabilizacion and Fk_centro, as quoted text. Renaming either property with a tool would leave the string behind, even though the compiler has everything it needs to check that link.

I want each shared decision to have a name and a single place. Attribute arguments must be compile-time constants, which rules out static readonly fields or anything computed at run time, but private const members work well. They can be used in attributes on members of the same class, and their values are embedded just as the literals are. So I add Tipo_fecha_hora, Tipo_importe_total, Longitud_usuario, Coleccion_cierres and Navegacion_cierre at the top of the class, following the underscore naming the properties already use.

For the foreign keys I prefer nameof to another constant. The target is a property of this class, so nameof(Fk_centro) yields "Fk_centro" and fails to compile if that property disappears. A constant holding "Fk_centro" would only move the unchecked text elsewhere. The collection properties already have initialisers, a feature of the same language version that introduced nameof, so this asks for nothing newer from the compiler.

It is tempting to use nameof for the three collections as well, with something like nameof(Alb_venta.Fk_cierre_cajaNavigation). That does not work here. Inside this class the simple name Alb_venta finds the property first, and its type is ICollection<Alb_venta>, which has no such member. Qualifying the type would get around it, but each of the three attributes would then carry a long expression to reach the same word. One constant for the shared navigation name is shorter and states the common rule directly.

For the other direction, nameof(Cierres_caja) would compile and produce the right text, but for the wrong reason: it would name this class, while InverseProperty needs the name of the collection on the related entity. The two merely coincide. Centros does declare a collection called Cierres_caja, and so the attribute on Fk_centroNavigation must keep resolving to exactly that name. A constant documented as the collection name on the related rows says what is meant and does not tie it to the class name.

I also considered deriving small attribute classes, for instance one that fixes the column type for totals. That would make each property shorter still, but it puts a new type between the model and whatever reads the attributes, and I would have to check how each reader treats derived attributes. Constants leave the attribute types untouched. Sharing the constants across entities is another option, but it would settle a convention for the whole model, which goes beyond what this class needs.

Not every literal should move. Importe_inicial uses "decimal(15, 6)" and Importe_declarado uses "decimal(15, 2)", and each differs from the totals on purpose or at least in effect. Folding them in would change columns, and giving each a constant of its own would remove no repetition. Left as literals, they stand out as exceptions. The length constant is likewise meant for user names only; a text field that happens to have the same limit for another reason should not borrow it.

One comment needs attention. The summary on Importe_inicial compares its range with "the decimal(20, 6) totals below". After the change those totals no longer spell out the type, so a reader looking for that text would not find it on them. I point the sentence at Tipo_importe_total instead. The comparison itself still holds: twenty digits with six after the point leave fourteen before it.

Two examples show that the behaviour is the same. For Importe_final_caja, the Column attribute receives "decimal(20, 6)" today, and through Tipo_importe_total it receives "decimal(20, 6)" afterwards, so 1000000000 fits in both cases. For Usuario_cierra, StringLength gets 30 today and gets 30 through Longitud_usuario, so a name of 30 characters passes validation and one of 31 fails, before and after. Likewise ForeignKey on Fk_centroNavigation receives "Fk_centro" either way.

As for side effects, constants are not properties and these are private, so they add nothing to the public surface, and a mapper working from public properties should not take them for columns. No property changes its name, type, order or nullability, and the collections still start as empty lists. Code that builds or queries these rows compiles as before. Because the attribute values are identical, I expect no schema difference, though generating a migration and finding it empty is a cheap way to confirm that.

A test should pin the values rather than the constants. Reflecting over the class, it can assert that the four date-and-time properties report "datetime", the eight totals report "decimal(20, 6)", and the four user fields report a maximum length of 30. It should also assert that Importe_inicial keeps "decimal(15, 6)" and Importe_declarado keeps "decimal(15, 2)", since those are the ones a later tidy-up might sweep in. For the relationships, it can compare the ForeignKey and InverseProperty names with the literal strings used today.

@@ -14,33 +14,58 @@
 {
     public class Cierres_caja
     {
+        /// <summary>
+        /// Column type of the fields that keep both the day and the time of day.
+        /// </summary>
+        private const string Tipo_fecha_hora = "datetime";
+
+        /// <summary>
+        /// Column type shared by the closing totals: fourteen integer digits and six decimals.
+        /// </summary>
+        private const string Tipo_importe_total = "decimal(20, 6)";
+
+        /// <summary>
+        /// Maximum length of the fields that hold a user name.
+        /// </summary>
+        private const int Longitud_usuario = 30;
+
+        /// <summary>
+        /// Name of the collection that the rows this record links to use to point back to it.
+        /// </summary>
+        private const string Coleccion_cierres = "Cierres_caja";
+
+        /// <summary>
+        /// Name of the navigation through which the collected rows point back to this record.
+        /// </summary>
+        private const string Navegacion_cierre = "Fk_cierre_cajaNavigation";
+
         [Key]
         public Guid Id { get; set; }
 
-        [StringLength(30)]
+        [StringLength(Longitud_usuario)]
         public string Usuario_inicia { get; set; }
 
-        [StringLength(30)]
+        [StringLength(Longitud_usuario)]
         public string Usuario_cierra { get; set; }
 
         /// <summary>
         /// Fecha_apertura_caja is non-nullable while Fecha_cierre_caja is DateTime?, so a row can
         /// be saved with an opening time and no closing time.
         /// </summary>
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = Tipo_fecha_hora)]
         public DateTime Fecha_apertura_caja { get; set; }
 
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = Tipo_fecha_hora)]
         public DateTime? Fecha_cierre_caja { get; set; }
 
         /// <summary>
         /// decimal(15, 6) allows nine integer digits and six decimals: 123456789.123456 fits, but
-        /// 1000000000 does not. The decimal(20, 6) totals below allow fourteen integer digits.
+        /// 1000000000 does not. The Tipo_importe_total columns below allow fourteen integer digits.
         /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_inicial { get; set; }
 
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = Tipo_fecha_hora)]
         public DateTime? Fecha_operacion { get; set; }
 
         /// <summary>
@@ -49,24 +74,24 @@
         /// </summary>
         public short Terminal { get; set; }
 
-        [Column(TypeName = "decimal(20, 6)")]
+        [Column(TypeName = Tipo_importe_total)]
         public decimal? Importe_cierre_entradas { get; set; }
 
-        [Column(TypeName = "decimal(20, 6)")]
+        [Column(TypeName = Tipo_importe_total)]
         public decimal? Importe_cierre_salidas { get; set; }
 
-        [Column(TypeName = "decimal(20, 6)")]
+        [Column(TypeName = Tipo_importe_total)]
         public decimal? Importe_final_caja { get; set; }
 
-        [Column(TypeName = "decimal(20, 6)")]
+        [Column(TypeName = Tipo_importe_total)]
         public decimal? Importe_total_efectivo { get; set; }
 
-        [Column(TypeName = "decimal(20, 6)")]
+        [Column(TypeName = Tipo_importe_total)]
         public decimal? Importe_diferencia_esperado_efectivo { get; set; }
 
         public bool? Modificado_importe_inicial { get; set; }
 
-        [StringLength(30)]
+        [StringLength(Longitud_usuario)]
         public string Usuario_modifica { get; set; }
 
         /// <summary>
@@ -82,10 +107,10 @@
         /// </summary>
         public int? Fk_centro { get; set; }
 
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = Tipo_fecha_hora)]
         public DateTime? Fecha_hora_contabilizacion { get; set; }
 
-        [StringLength(30)]
+        [StringLength(Longitud_usuario)]
         public string Usuario_Contabilizacion { get; set; }
 
         public Guid? Fk_asiento_contabilizacion { get; set; }
@@ -103,34 +128,34 @@
         [Column(TypeName = "decimal(15, 2)")]
         public decimal? Importe_declarado { get; set; }
 
-        [Column(TypeName = "decimal(20, 6)")]
+        [Column(TypeName = Tipo_importe_total)]
         public decimal? Importe_total_no_efectivo { get; set; }
 
-        [Column(TypeName = "decimal(20, 6)")]
+        [Column(TypeName = Tipo_importe_total)]
         public decimal? Importe_total_cierre { get; set; }
 
-        [Column(TypeName = "decimal(20, 6)")]
+        [Column(TypeName = Tipo_importe_total)]
         public decimal? Importe_efectivo_sin_saldo_inicial { get; set; }
 
         /// <summary>
         /// ForeignKey names the Guid? property holding this link; InverseProperty pairs it with the
         /// Cierres_caja collection on Asientos_cabecera.
         /// </summary>
-        [ForeignKey("Fk_asiento_contabilizacion")]
-        [InverseProperty("Cierres_caja")]
+        [ForeignKey(nameof(Fk_asiento_contabilizacion))]
+        [InverseProperty(Coleccion_cierres)]
         public virtual Asientos_cabecera Fk_asiento_contabilizacionNavigation { get; set; }
 
-        [ForeignKey("Fk_centro")]
-        [InverseProperty("Cierres_caja")]
+        [ForeignKey(nameof(Fk_centro))]
+        [InverseProperty(Coleccion_cierres)]
         public virtual Centros Fk_centroNavigation { get; set; }
 
-        [InverseProperty("Fk_cierre_cajaNavigation")]
+        [InverseProperty(Navegacion_cierre)]
         public virtual ICollection<Alb_venta> Alb_venta { get; set; } = new List<Alb_venta>();
 
-        [InverseProperty("Fk_cierre_cajaNavigation")]
+        [InverseProperty(Navegacion_cierre)]
         public virtual ICollection<Facturas_simpl_cabecera> Facturas_simpl_cabecera { get; set; } = new List<Facturas_simpl_cabecera>();
 
-        [InverseProperty("Fk_cierre_cajaNavigation")]
+        [InverseProperty(Navegacion_cierre)]
         public virtual ICollection<Movimientos_caja> Movimientos_caja { get; set; } = new List<Movimientos_caja>();
     }
 }
